The skill icon can only show the look that matches the values already saved for the player. The base level, the evolution type and the evolution level all come from storage. A screen where the player picks an evolution type for skill 4 or skill 6 therefore cannot show how the icon, its offset and the attack-effect sprites will look before the choice is saved. The component should be able to show the look for a given base level, evolution type and evolution level. It must use the same level ranges as the saved-data path and must not write anything back to storage.

Today GetSkillLevelAtlas does two jobs in one pass. It reads the base level from "userData4" at the slot given by skill_number. For skill 4 and skill 6 it then reads the evolution type from "userData0" (slot 29 or 30). When the type is nonzero it adds the evolution level for type 1 or type 2 from "userData4" (slots 8/9 for skill 4, 10/11 for skill 6). Within the same branch it immediately picks the atlas, sprite name, offset and attack-effect names, and calls MakePixelPerfect. The reading and the choosing of the look are interleaved inside each skill_number branch, so the look can only ever come from stored data.

That coupling is the gap. The soul skill screen holds an array of these components. The natural thing for such a screen is to let the player see what an evolution would look like before committing it. The code that maps a level and a type to a look already exists and is correct for the saved path. There is simply no way to feed it values that are not in storage. Writing temporary values into the database just to render a preview would be wrong, because those dictionaries back saved user data.

My plan is to split the method along the line it already has. The read stays in GetSkillLevelAtlas. For skill 4 and for skill 6 it only fills skill_def_lv, skill_type and, where it applies, skill_evo_lv, and then it calls a new private ApplySkillLook. That method holds the existing look selection, still branching on skill_number. A new public PreviewSkillLevelAtlas takes a base level, a type and an evolution level. It sets skill_type and skill_def_lv the same way the read path does, adding the evolution level only when the type is nonzero, and then calls ApplySkillLook. Because both entry points end in the same method, the preview cannot drift from the real look.

The look blocks do not move or change. The skill 4 block stays where it is, but it now opens ApplySkillLook instead of following the read. In the skill 6 branch I take out the read lines, because they now sit in GetSkillLevelAtlas next to the skill 4 read. What remains there is the look selection, headed by a comment that says it uses the same ranges as skill 4 with its own sprite names. The old comment about "its own type slot, evolution slots and sprite names" splits in two: the slot part goes with the moved read, and the sprite-name part stays with the look.

I considered an alternative the code seems to invite. ApplySkillLook could take the level and type as parameters instead of reading the fields. That would mean rewriting every comparison of skill_def_lv and skill_type in both look blocks, which are the lines most worth leaving untouched. Reusing the fields costs nothing, because GetSkillLevelAtlas always overwrites skill_def_lv. For skill 4 and 6 it also always overwrites skill_type. So a preview leaves no trace once the stored look is applied again.

One field needs care: skill_evo_lv. The read path has a known quirk. A nonzero type other than 1 or 2 leaves skill_evo_lv as it was, so the value from an earlier call is added, and the comment says so. If the preview wrote its evolution level into skill_evo_lv, a later stored read with such a type would add the preview value instead. I therefore keep the preview's evolution level in a parameter and never assign it to the field. The existing comment stays true as written.

An example. Take skill 4 with preview arguments 80, 1 and 30. The type is nonzero, so skill_def_lv becomes 110 and skill_type becomes 1. In ApplySkillLook the first condition fails because the type is not 0. The second holds, since 110 is between 100 and 200 and the type is above 0. The sprite gets uAtlas2 and "skill_one_up_1", the transform moves to skill_one_sprPot[1], which defaults to (-35,-10), and every attack effect becomes "boss_e_2". Today the only way to reach that look is to store type 1 in slot 29 and an evolution level of 30 in slot 8 and then call GetSkillLevelAtlas. That call reaches 110 the same way.

A second example shows that the preview keeps the current range rules, including their gaps. With arguments 150, 0 and 30 the type is 0, so the evolution level is ignored and skill_def_lv is 150. Neither condition matches, because the plain look stops at 100 and the evolved look needs a nonzero type. The sprites keep whatever they showed before, and only MakePixelPerfect runs. The saved path behaves the same way for a stored base of 150 with type 0. I leave that as it is, because changing the ranges is a different decision.

Edge cases. A type of 3 or more in the preview adds the evolution level, and with a level from 100 to 200 it enters the evolved branch, sets uAtlas2 and changes no sprite name. That matches the stored path, except that the stored path may add a stale skill_evo_lv. On a component whose skill_number is neither 4 nor 6, the preview sets the two fields and ApplySkillLook does nothing, just as GetSkillLevelAtlas changes no visuals there. Unlike the stored path, the preview never calls int.Parse, so it cannot throw on bad stored text.

Callers keep working unchanged. GetSkillLevelAtlas keeps its name, signature and public access, reads the same slots in the same order and produces the same look, because the look code runs on the same field values right after the read. The only difference is that for skill 4 and skill 6 the read now finishes before the call into ApplySkillLook instead of inside the same block. Nothing in between depends on ordering.

The file header describes only the stored path. I extend it to say that a preview can apply the same choice to given values without reading or writing storage, and that the next GetSkillLevelAtlas call restores the stored look. The new public method gets a short summary comment that says the same.

A test should pin down several things. A preview with type 1 or 2 inside 100 to 200 gives the same atlas, sprite name, offset and effect names as GetSkillLevelAtlas on equivalent stored data, for both skill 4 and skill 6. Type 0 ignores the evolution argument. A preview never changes skill_evo_lv. Calling GetSkillLevelAtlas after a preview brings back the stored look. An out-of-range preview, such as 150 with type 0, leaves the previous sprites in place.

@@ -3,6 +3,9 @@
  * from the stored base level and evolution data. GetSkillLevelAtlas reads the base level and adds
  * the evolution level for the chosen evolution type. It then picks the plain look for type 0 up to
  * level 100, or the evolved look for types 1 and 2 between levels 100 and 200.
+ * PreviewSkillLevelAtlas applies the same choice to a given base level, evolution type and
+ * evolution level without reading or writing stored data; the next GetSkillLevelAtlas call
+ * restores the stored look.
  */
 using UnityEngine;
 
@@ -41,7 +44,38 @@
                 else if (skill_type == 2) skill_evo_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 9));
                 skill_def_lv = skill_def_lv + skill_evo_lv;
             }
+        }
+        else if (skill_number == 6)
+        {
+            // Skill 6 mirrors skill 4, with its own type slot and evolution slots.
+            skill_type = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 30));
+            if (skill_type != 0)
+            {
+                if (skill_type == 1) skill_evo_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 10));
+                else if (skill_type == 2) skill_evo_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 11));
+                skill_def_lv = skill_def_lv + skill_evo_lv;
+            }
+        }
+        ApplySkillLook();
+    }
 
+    /// <summary>
+    /// Shows the look for the given base level, evolution type and evolution level without
+    /// touching stored data. The evolution level is added only for a nonzero type, as in
+    /// GetSkillLevelAtlas. skill_evo_lv is left as it is.
+    /// </summary>
+    public void PreviewSkillLevelAtlas(int def_lv, int type, int evo_lv)
+    {
+        skill_type = type;
+        skill_def_lv = def_lv;
+        if (skill_type != 0) skill_def_lv = skill_def_lv + evo_lv;
+        ApplySkillLook();
+    }
+
+    void ApplySkillLook()
+    {
+        if (skill_number == 4)
+        {
             // Example: base 80 with type 0 gives the plain sprite. Base 80 with type 1 and
             // evolution level 30 gives 110 and the evolved sprite. Type 0 at 150 matches neither
             // branch and leaves the sprites as they were.
@@ -87,15 +121,7 @@
         }
         else if (skill_number == 6)
         {
-            // Skill 6 mirrors skill 4, with its own type slot, evolution slots and sprite names.
-            skill_type = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 30));
-            if (skill_type != 0)
-            {
-                if (skill_type == 1) skill_evo_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 10));
-                else if (skill_type == 2) skill_evo_lv = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", 11));
-                skill_def_lv = skill_def_lv + skill_evo_lv;
-            }
-
+            // Skill 6 uses the same ranges as skill 4, with its own sprite names.
             if (skill_def_lv <= 100 && skill_type == 0)
             {
                 spr.atlas = uAtlas1;
